The navigation helpers can list the apps that handle a navigation URI, but the intent we build for a chosen app only carries a map location. The user sees a point on the map and still has to ask for directions and pick how to travel. Let callers ask for turn-by-turn guidance to a coordinate in the chosen app, and say whether the trip is by car, by bicycle or on foot. Any other travel mode should be refused. Callers that pass only a package and a coordinate must keep getting exactly the intent they get today.

GetIntentForNavigationApp takes a package name, a latitude and a longitude, and turns them into a view intent with a geo: URI. That URI describes a place, not a trip. An app that receives it normally shows the point, and the user then has to start directions by hand. Nothing in the signature lets a caller ask for guidance or say how the user travels.

There is also a mismatch with the way the apps are found. GetNavigationApps asks for apps that can handle google.navigation:q=0,0, and its comment says the apps are matched by whether they handle that URI. So the list is made of apps that claim to support guidance, yet the intent built for one of them uses a different scheme. The capability we select on is never used, and that is the gap I want to close.

The natural way is to build the guidance intent on the same scheme as the query. The google.navigation form takes a coordinate in q and an optional mode, where d means driving, b bicycling and w walking. An app that came out of GetNavigationApps has already matched the scheme, so it is a reasonable target. I put the common prefix in one constant, NavigationQueryPrefix, and use it for both the lookup and the new intent, so the two cannot drift apart. The lookup string still comes out as google.navigation:q=0,0.

I considered switching the existing method over to the guidance scheme, but that changes what every current caller gets: an app would start guiding where it now shows a place. A caller may also pass a package that handles geo: and not google.navigation, and that would stop working. So the three-argument method keeps its geo: URI, and a second overload with a travel mode gives the new behaviour. Passing a mode is what asks for guidance, which keeps the choice explicit at the call site. I prefer an overload to an optional parameter because the existing signature then stays as it is, for code that is already compiled as well.

For the mode I use a small enum, NavigationTravelMode, with Driving, Bicycling and Walking. A raw string or letter would push knowledge of the URI format out to callers and let typing mistakes through unnoticed. GetTravelModeCode maps each value to its letter. An enum variable can still hold a number that has no name, so the default branch throws ArgumentOutOfRangeException. Quietly falling back to driving could send someone on foot along a car route, and the caller would never learn why.

Take 52.5 and 4.25 as an example. The present lines give geo:52.5,4.25?q=52.5,4.25, and the three-argument call gives the same string afterwards. With Walking, the new overload gives google.navigation:q=52.5,4.25&mode=w. With -33.25 and 151.5 and Driving, the result is google.navigation:q=-33.25,151.5&mode=d, while the plain call still yields geo:-33.25,151.5?q=-33.25,151.5. The present method has no way to produce either of the guidance strings.

Both intents need the coordinate written the same way, and the invariant culture matters just as much in the new URI. On a device with a decimal comma, 52.5 would otherwise become 52,5 and collide with the comma between latitude and longitude. I move that formatting into FormatCoordinate, together with the comment that explains it, instead of copying the two ToString calls. Creating the view intent and restricting it to one package is equally common to both, so CreateViewIntent takes that part. What remains in each public method is the URI that sets it apart.

One existing quirk carries over. A double very close to zero, such as 0.00001, is formatted by ToString as 1E-05, and that already goes into the geo: URI today. The new URI gets the same text, because it shares the formatter. Changing the number format would alter the existing intent for such values, which this work promises not to do, so I leave it as a separate question. It only concerns places within a few metres of the equator or the prime meridian.

The new overload does not check that the package can really handle the guidance scheme. The present method makes no such check for geo: either, and the package will probably come from GetNavigationApps anyway. If a caller passes some other package, starting the activity can fail, just as it can now with a package that ignores geo:. Whether an app honours the mode is also up to that app; we can only state the wish in the URI.

A test should pin down the full data string of the three-argument intent, so that the shared helpers cannot shift it. It should then check the guidance string for each of the three modes, the package set on the intent, and the exception for an undefined value such as (NavigationTravelMode)99. One case should run under a culture with a decimal comma. Comparing whole strings is best, since google.navigation:q=... has no slash after the scheme, and the platform treats such a URI as opaque and does not offer its query parameters.

@@ -1,7 +1,8 @@
 /*
  * Package manager helpers that check whether a package is installed and find the activities that
- * handle a navigation URI or a package's launcher entry. They also build a view intent that sends
- * a coordinate to one chosen app. GetNavigationApps goes through GetAppsByQuery, which logs any
+ * handle a navigation URI or a package's launcher entry. They also build view intents that send a
+ * coordinate to one chosen app, either as a map location or as turn-by-turn guidance for a given
+ * travel mode. GetNavigationApps goes through GetAppsByQuery, which logs any
  * failure through AccessContext.Logger and returns an empty list instead of throwing.
  */
 using Android.Content;
@@ -17,8 +18,20 @@
 
 namespace AldeVia.AndroidLibrary.Extensions
 {
+    // The ways of travelling that a navigation app can be asked to give guidance for.
+    public enum NavigationTravelMode
+    {
+        Driving,
+        Bicycling,
+        Walking
+    }
+
     public static class PackageManagerExtensions
     {
+        // Used both to find navigation apps and to start guidance in one of them, so that an app
+        // from GetNavigationApps is asked for the same kind of URI it was matched on.
+        private const string NavigationQueryPrefix = "google.navigation:q=";
+
         public static bool IsAppInstalled(this PackageManager pm, string packageName)
         {
             try
@@ -41,7 +54,7 @@
         {
             // Apps are matched by whether they can handle this URI, so the fixed coordinate in the
             // query does not limit the result.
-            return GetAppsByQuery(pm, "google.navigation:q=0,0");
+            return GetAppsByQuery(pm, NavigationQueryPrefix + "0,0");
         }
 
         public static ResolveInfo GetAppFromPackageName(this PackageManager pm, string packageName)
@@ -64,16 +77,34 @@
 
         public static Intent GetIntentForNavigationApp(string packageName, double latitude, double longitude)
         {
-            // Invariant culture keeps a dot as the decimal separator whatever the device locale,
-            // so 52.5 and 4.25 give geo:52.5,4.25?q=52.5,4.25.
-            var latString = latitude.ToString(CultureInfo.InvariantCulture);
-            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture);
-            var navUri = Android.Net.Uri.Parse($"geo:{latString},{longitudeString}?q={latString},{longitudeString}");
-            var intent = new Intent(Intent.ActionView, navUri);
+            // 52.5 and 4.25 give geo:52.5,4.25?q=52.5,4.25.
+            var coordinate = FormatCoordinate(latitude, longitude);
+            return CreateViewIntent(packageName, $"geo:{coordinate}?q={coordinate}");
+        }
+
+        public static Intent GetIntentForNavigationApp(string packageName, double latitude, double longitude, NavigationTravelMode travelMode)
+        {
+            // Asks for turn-by-turn guidance instead of a map location. 52.5 and 4.25 on foot give
+            // google.navigation:q=52.5,4.25&mode=w.
+            var coordinate = FormatCoordinate(latitude, longitude);
+            return CreateViewIntent(packageName, $"{NavigationQueryPrefix}{coordinate}&mode={GetTravelModeCode(travelMode)}");
+        }
+        
+        private static Intent CreateViewIntent(string packageName, string uri)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
             intent.SetPackage(packageName);
             return intent;
         }
-        
+
+        private static string FormatCoordinate(double latitude, double longitude)
+        {
+            // Invariant culture keeps a dot as the decimal separator whatever the device locale.
+            var latString = latitude.ToString(CultureInfo.InvariantCulture);
+            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture);
+            return $"{latString},{longitudeString}";
+        }
+
         private static List<ResolveInfo> GetAppsByQuery(PackageManager pm, string query)
         {
             try
@@ -90,5 +121,20 @@
                 return new List<ResolveInfo>();
             }
         }
+
+        private static string GetTravelModeCode(NavigationTravelMode travelMode)
+        {
+            switch (travelMode)
+            {
+                case NavigationTravelMode.Driving:
+                    return "d";
+                case NavigationTravelMode.Bicycling:
+                    return "b";
+                case NavigationTravelMode.Walking:
+                    return "w";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(travelMode));
+            }
+        }
     }
 }
